The schedule screen fails as a whole when one match in the feed is incomplete. Parsing expects all ten keys on every match and expects every field except the id to be a JSON string. So a fixture with no result yet, or with no flags or heat, throws. So does a heat sent as a number. The user then gets only the "could not be loaded" warning instead of the schedule. The results screen uses the same parsing and fails the same way.

Matches should be read leniently. Only the id and the date are strictly needed. Absent or null text fields should become empty (null). Numeric or boolean values should be read as their text. Null entries in the array should be skipped instead of aborting the list.

ParseJsonAndLoadMatches walks the array with `foreach (JsonObject o in json)` and builds each Match by indexing the object directly: `(string)o ["result"]`, `(string)o ["heat"]` and so on. The comment above it states the contract plainly: every match must carry all ten keys, and any missing key throws. Indexing a JsonObject with a key it lacks raises a KeyNotFoundException. Casting a JsonValue to string only works when the value is a string primitive, or probably when it is JSON null. A number such as a heat of 2 fails the cast. And because the loop variable is typed JsonObject, a null entry in the array comes through the foreach as a null o, and the first lookup on it throws.

A schedule is, by nature, a list that includes matches not yet played. A match that has not been played has no result. A draw slot that is not yet decided may have no flags, or even no squad names. Requiring every key means one such entry takes down the entire feed. OnCreate catches the exception and shows the warning dialog with the exception message, and the user sees no schedule at all. The results screen calls the same public static method on its own JSON, so it inherits the same brittleness.

Take one concrete entry: id 7, squad1 "A", squad2 "B", flags, date "12/05", time "18:00", day "Sat", heat 2, and no result key. Today the "result" lookup throws KeyNotFoundException. Even if it did not, the heat cast would throw, because 2 is a number. The warning reports the failure and the list stays empty. After the fix, the same entry yields a Match with result null and heat "2". It is grouped under "12/05" like any other match.

I see two shapes for a fix. One is to wrap each match in a try/catch and drop the ones that fail. That quietly hides whole fixtures, often exactly the upcoming ones a schedule exists to show, so it is the wrong trade. The other is to read the individual text fields tolerantly while keeping strictness where the rest of the screen depends on it. I take the second.

The id stays a hard `(int)o ["id"]`, because it is the match's identity and a missing id is genuinely malformed data. The date also stays a direct `(string)o ["date"]`. OnCreate builds its sections from m.date, so a null date would be a new kind of value for the grouping code, and I would rather keep that failing exactly as today. The remaining eight text fields go through a small helper. It uses TryGetValue, returns null when the key is absent or its value is null, and otherwise converts by JsonType.

For a string it uses the existing explicit cast. For a number or boolean it uses the value's own ToString, which for a JsonPrimitive writes the JSON text, so 2 becomes "2" and true becomes "true". For an object or array nested where text is expected, it still throws, now a FormatException that names the key. That is clearer in the warning dialog than a bare cast failure, and such a value really is nonsense for a label.

The loop changes to iterate JsonValue and skip entries that are not JsonObject. That covers a literal null in the array, and also a stray number or string. Neither could ever describe a match, so dropping them is safe. It does not risk losing a real fixture.

Callers still get what they get today for well-formed feeds. Every present key with a string value goes through the same cast as before, so a complete feed parses to identical Match objects. The visible difference is that feeds which used to throw now produce lists containing null text fields. The schedule and results adapters probably already cope with null. An explicit JSON null in any field has probably always come through the string cast as null. Still, whether the adapters handle null results and flags should be checked, particularly if a flag name is used to look up a resource. The comment above the loop becomes false and must be rewritten to state the new contract.

A test should pin down several cases. A complete match parses exactly as before. A match without "result", "flag1", "flag2" or "heat" parses with those fields null. A numeric heat reads as "2". A null element in the array is skipped and its neighbours survive. A match without "id" or without "date" still throws. A field holding an object throws a FormatException that mentions that key.

No new import is needed. JsonType and JsonObject.TryGetValue come from System.Json, FormatException from System, and both namespaces are already in use.

@@ -73,23 +73,44 @@
 		public static List<Match> ParseJsonAndLoadMatches (JsonArray json)
 		{
 			List<Match> matches = new List<Match> ();
-			// Every match object must carry all ten keys, with "id" numeric; any missing key
-			// throws.
-			foreach (JsonObject o in json) {
+			// Only "id" (numeric) and "date" are required; a missing one still throws. Matches not
+			// played or drawn yet may lack "result", the flags, "heat" or the rest: absent or null
+			// text fields are left null, and numbers or booleans are taken as their text, so
+			// "heat": 2 reads as "2". Array entries that are not objects are skipped.
+			foreach (JsonValue value in json) {
+				var o = value as JsonObject;
+				if (o == null)
+					continue;
 				matches.Add (new Match {
 					id = (int)o ["id"],
-					squad1 = (string)o ["squad1"],
-					squad2 = (string)o ["squad2"],
-					flag1 = (string)o ["flag1"],
-					flag2= (string)o ["flag2"],
-					result = (string)o ["result"],
+					squad1 = OptionalText (o, "squad1"),
+					squad2 = OptionalText (o, "squad2"),
+					flag1 = OptionalText (o, "flag1"),
+					flag2= OptionalText (o, "flag2"),
+					result = OptionalText (o, "result"),
 					date = (string)o ["date"],
-					time= (string)o ["time"],
-					day = (string)o ["day"],
-					heat = (string)o ["heat"]
+					time= OptionalText (o, "time"),
+					day = OptionalText (o, "day"),
+					heat = OptionalText (o, "heat")
 				});
 			}
 			return matches;
 		}
+
+		static string OptionalText (JsonObject o, string key)
+		{
+			JsonValue value;
+			if (!o.TryGetValue (key, out value) || value == null)
+				return null;
+			switch (value.JsonType) {
+			case JsonType.String:
+				return (string)value;
+			case JsonType.Number:
+			case JsonType.Boolean:
+				return value.ToString ();
+			default:
+				throw new FormatException ("Match field \"" + key + "\" is not a text value");
+			}
+		}
 	}
 }
